GameADCAdManager repeats the same bookkeeping in several places, and the copies can drift apart. Every place that changes ad availability sets both the component's own flag and the scene controller's mirror by hand. The TV-build checks at the end of the ID selection are also written out twice, once for the free build and once for the unlocked build, with only the IDs differing.

I'd like each of these rules to live in one place. The behaviour must stay exactly as it is: the same IDs for every flag combination, the same availability values and the same order of effects.

Availability is tracked in two places: the public `VideoAvailable` field on this component and `SceneController.VideoIsAvailable`. Callers read the first one directly. The menu checks `GameADCAdManager.VideoAvailable` to decide whether to offer a video. Every event handler in `Awake` that changes availability writes both fields, one after the other. `OnRequestInterstitial` sets them true. `OnExpiring`, `OnRewardGranted` and `OnOpened` set them false. That is four copies of the same two-line pair. The invariant that the two fields always agree holds only because nobody has yet forgotten one half of a pair.

The second copy sits in `AdRewardConfigure`. After the per-platform blocks, both the `FreeVersion` branch and the `AllUnlockedVersion` branch end with the same three checks. `IOSTVVersion && JurassicDinoKids` sets both strings to empty. `AmazonTVVersion && JurassicDinoKids` and `AndroidTVVersion && JurassicDinoKids` each assign an app ID and a zone. The only difference between the two branches is the IDs: 7 and 8 in the free branch, 16 and 17 in the unlocked one. The explanatory comment about TV flags exists only above the free copy, so a reader of the unlocked branch has to notice the parallel on their own.

For availability, I'll add a small private method that takes a bool and assigns it to `VideoAvailable` first, then to `SceneController.VideoIsAvailable`, in the same order the handlers use now. Each of the four pairs becomes one call with true or false. The field stays public and keeps its name, and the menu reads it exactly as before. Nothing a caller observes changes. The values are the same and are written at the same moments.

I considered going further and folding "request a new ad and clear availability" into one helper, since `OnExpiring` and `OnRewardGranted` both do that. The two handlers order it differently, though. `OnExpiring` calls `this.RequestAd()` before clearing. `OnRewardGranted` clears first and calls `RequestAd()` afterwards. I can't rule out that the SDK delivers `OnRequestInterstitial` synchronously from within the request on some platform. If it does, the order decides whether availability ends up true or false. Merging them would force one order on both handlers, which is a behaviour change hidden inside a refactor. So I keep each handler's own order and only replace the flag pair.

For the TV checks, I'll add a private helper that takes the Amazon TV app ID and zone and the Android TV app ID and zone. Each branch then calls it with its own four strings. All three original conditions are conjunctions with `JurassicDinoKids`, so the helper can return early when that flag is false. After that it runs the three platform checks unconditioned on the title, in the original order: iOS TV, then Amazon TV, then Android TV. The checks stay independent ifs, not else-ifs, so "last matching assignment wins" still holds when several TV flags are set. The iOS TV case stays hard-coded to empty strings inside the helper, because both branches use the same values there. Only the varying IDs become parameters.

The bigger duplication in `AdRewardConfigure` is the per-platform title blocks, seven nearly identical four-title ladders. I'm deliberately leaving them alone for now. A helper for those would touch every branch, and each ladder has its own irregularities, such as the AmazonUnder block clearing LittleMonsters where other platforms set an ID. That deserves its own careful pass. The TV checks are a clean, self-contained copy, and moving them shows the pattern without putting the whole selection table at risk at once.

The existing comment above the free branch's TV checks says the flags are checked only with `JurassicDinoKids` and override earlier matches because they come last. The first half will now belong to the helper's doc comment. The second half, that the call comes last and so overrides earlier platform matches, still applies at the call site. I'll keep a short version of it above each call, so the unlocked branch finally carries the same explanation.

The helper's doc comment also has to state the precedence rule, so that nobody later "simplifies" it into else-ifs. The comment on `AdRewardConfigure` already says the checks are independent and the last match wins. That remains true, because the helper's checks still run after the platform blocks in both branches.

Example: the free build for Android with `JurassicDinoKids` and `AndroidTVVersion` set. Today the Android block assigns `YOUR_ADCOLONY_APP_ID_2` / `YOUR_ADCOLONY_ZONE_ID_2`. The iOS TV and Amazon TV checks fail, and the Android TV check overrides with `YOUR_ADCOLONY_APP_ID_8` / `YOUR_ADCOLONY_ZONE_ID_8`. With the helper, the Android block assigns the same ID_2 pair. `ApplyTVIds` is then called with the ID_7 and ID_8 strings, gets past the `JurassicDinoKids` guard, and its Android TV check assigns the ID_8 pair. `Ads.Configure` receives the same app ID and zone as before.

Second example: the unlocked build with `AndroidVersion`, `LittleMonsters` and `AmazonTVVersion` set, but not `JurassicDinoKids`. Today the Android block assigns the ID_9 pair, and none of the three TV conjunctions holds, so ID_9 stands. With the helper, the Android block still assigns ID_9. The helper returns at its guard because `JurassicDinoKids` is false, and ID_9 stands. The early return matches the old conjunctions exactly, because every old TV condition required that flag.

There are edge cases in flag combinations nobody intends but the code allows. If both `AmazonTVVersion` and `AndroidTVVersion` are set with `JurassicDinoKids`, the old code ends on the Android TV IDs because that check is last. The helper keeps the same order, so it ends there too. If `IOSTVVersion` is set along with one of the others, the iOS check clears the strings and a later check refills them, as before. If neither `FreeVersion` nor `AllUnlockedVersion` is set, neither branch runs, the helper is never called, and the inspector values survive as the doc comment says.

The availability helper adds one subtlety. It writes `SceneController.VideoIsAvailable` on every call, as the handlers already do. So `SceneController` still has to be assigned before any SDK event arrives. Scene setup assigns it right after creating the component, which is the same requirement as today.

A test for this should fix the ID selection for a handful of flag combinations and compare the resulting `AppIDString` and `ZoneString`. It should cover each TV flag with and without `JurassicDinoKids`, under both the free and the unlocked build, plus the two-TV-flags case where the last check wins. For availability, a test should raise each SDK event in turn and assert that `VideoAvailable` and `SceneController.VideoIsAvailable` agree after every one of them. It should also check that an expiry or a reward triggers a new request with the configured zone.

@@ -35,8 +35,7 @@
         Ads.OnRequestInterstitial += delegate (InterstitialAd ad)
         {
             this.Ad = ad;
-            this.VideoAvailable = true;
-            this.SceneController.VideoIsAvailable = true;
+            SetVideoAvailable(true);
             Debug.Log("Adcolony Ad Available");
         };
         Ads.OnExpiring += delegate (InterstitialAd ad)
@@ -44,8 +43,7 @@
             // An expiring ad is replaced at once, and availability stays false until the new ad
             // arrives.
             this.RequestAd();
-            this.VideoAvailable = false;
-            this.SceneController.VideoIsAvailable = false;
+            SetVideoAvailable(false);
             Debug.Log("Adcolony Ad Expiring");
         };
         Ads.OnRewardGranted += delegate (string zoneId, bool success, string name, int amount)
@@ -59,8 +57,7 @@
             {
                 this.SceneController.VideoFailed();
             }
-            this.VideoAvailable = false;
-            this.SceneController.VideoIsAvailable = false;
+            SetVideoAvailable(false);
             RequestAd();
         };
 
@@ -68,8 +65,7 @@
         {
             // Clearing availability once an ad opens keeps the game from offering the same ad
             // twice.
-            this.VideoAvailable = false;
-            this.SceneController.VideoIsAvailable = false;
+            SetVideoAvailable(false);
         };
         Ads.OnClosed += delegate (InterstitialAd ad_)
         {
@@ -159,24 +155,9 @@
                     ZoneString = "";
                 }
             }
-            // The three TV flags are checked only together with JurassicDinoKids, so for other
-            // titles they change nothing here. Because these checks come last, they override any
-            // earlier platform match for that title.
-            if (this.SceneController.IOSTVVersion && this.SceneController.JurassicDinoKids)
-            {
-                AppIDString = "";
-                ZoneString = "";
-            }
-            if (this.SceneController.AmazonTVVersion && this.SceneController.JurassicDinoKids)
-            {
-                AppIDString = "YOUR_ADCOLONY_APP_ID_7";
-                ZoneString = "YOUR_ADCOLONY_ZONE_ID_7";
-            }
-            if (this.SceneController.AndroidTVVersion && this.SceneController.JurassicDinoKids)
-            {
-                AppIDString = "YOUR_ADCOLONY_APP_ID_8";
-                ZoneString = "YOUR_ADCOLONY_ZONE_ID_8";
-            }
+            // The TV checks come last, so they override any earlier platform match.
+            ApplyTVIds("YOUR_ADCOLONY_APP_ID_7", "YOUR_ADCOLONY_ZONE_ID_7",
+                "YOUR_ADCOLONY_APP_ID_8", "YOUR_ADCOLONY_ZONE_ID_8");
         }
         else if (this.SceneController.AllUnlockedVersion)
         {
@@ -272,21 +253,9 @@
                     ZoneString = "";
                 }
             }
-            if (this.SceneController.IOSTVVersion && this.SceneController.JurassicDinoKids)
-            {
-                AppIDString = "";
-                ZoneString = "";
-            }
-            if (this.SceneController.AmazonTVVersion && this.SceneController.JurassicDinoKids)
-            {
-                AppIDString = "YOUR_ADCOLONY_APP_ID_16";
-                ZoneString = "YOUR_ADCOLONY_ZONE_ID_16";
-            }
-            if (this.SceneController.AndroidTVVersion && this.SceneController.JurassicDinoKids)
-            {
-                AppIDString = "YOUR_ADCOLONY_APP_ID_17";
-                ZoneString = "YOUR_ADCOLONY_ZONE_ID_17";
-            }
+            // The TV checks come last, so they override any earlier platform match.
+            ApplyTVIds("YOUR_ADCOLONY_APP_ID_16", "YOUR_ADCOLONY_ZONE_ID_16",
+                "YOUR_ADCOLONY_APP_ID_17", "YOUR_ADCOLONY_ZONE_ID_17");
         }
 
         // Allows ads in every screen orientation.
@@ -324,4 +293,41 @@
 
         Ads.RequestInterstitialAd(ZoneString, options);
     }
+
+    /// <summary>
+    /// Keeps VideoAvailable and its mirror in SceneController in step.
+    /// </summary>
+    private void SetVideoAvailable(bool available)
+    {
+        this.VideoAvailable = available;
+        this.SceneController.VideoIsAvailable = available;
+    }
+
+    /// <summary>
+    /// The TV flags are checked only together with JurassicDinoKids, so for other titles they
+    /// change nothing. The checks are independent, so when several TV flags are set the last
+    /// matching assignment wins; iOS TV sets both strings to empty in every build.
+    /// </summary>
+    private void ApplyTVIds(string amazonTVAppID, string amazonTVZone, string androidTVAppID, string androidTVZone)
+    {
+        if (!this.SceneController.JurassicDinoKids)
+        {
+            return;
+        }
+        if (this.SceneController.IOSTVVersion)
+        {
+            AppIDString = "";
+            ZoneString = "";
+        }
+        if (this.SceneController.AmazonTVVersion)
+        {
+            AppIDString = amazonTVAppID;
+            ZoneString = amazonTVZone;
+        }
+        if (this.SceneController.AndroidTVVersion)
+        {
+            AppIDString = androidTVAppID;
+            ZoneString = androidTVZone;
+        }
+    }
 }
